Natural sorting of names and codes breaks down when a key holds a long run of digits. A run above the 32-bit integer range makes the comparison throw instead of ordering the two keys, and so does a run of digits from a non-Latin script. Digit runs of any length and script should order by numeric value, so one long code cannot stop a list from sorting. Ordering that works today must stay the same.

When both chunks start with a digit, Compare turns each into a number with Convert.ToInt32 and compares the two integers. That holds only while the value fits in an int. A run worth more than 2147483647 raises an OverflowException, so the comparer gives no answer at all for a perfectly ordinary string. There is a narrower hole in the same place: the branch is chosen by char.IsDigit, which accepts decimal digits of every script, while Convert.ToInt32 parses only 0 to 9 and throws a FormatException on the rest.

This matters because callers pass in free data. The comparer sorts material codes, group names, form names and projector names joined with their IP addresses, each time inside a List.Sort lambda. An exception there aborts the whole sort, so a single long code probably costs the user the entire list and not just a correct position for one entry. Codes made of ten or more digits are quite plausible for materials.

Moving to long would only push the limit further out, and BigInteger would bring in another numerics namespace while still refusing the non-Latin digits. Catching the exception and falling back to text comparison would be worse: some pairs would then be ordered by value and others by characters, and a sort needs one consistent rule. The value of a number never has to be built to order two of them. Once leading zeros are skipped, the run with more digits is larger, and for equal lengths the first differing digit decides. I put that in a small private method, compareDigits, which reads each digit through char.GetNumericValue, so everything char.IsDigit lets through is understood. The lastDiffentNumericValue local then has no purpose and goes away.

Take "10000000000" against "9999999999". Today the first conversion throws. With the new method the significant lengths are 11 and 10, so the result is 1, and swapping the arguments gives -1. For a pair that already works, "007" against "7", both convert to 7 today and result stays 0; under the new rule two zeros are skipped, one digit remains on each side, the digits match, and the answer is again 0. A run of nothing but zeros shrinks to length zero, so "000" and "0" still tie as they do now.

The results for runs that fit in an int are therefore unchanged, including the exact -1, 0 and 1, and the text comparison in the else branch is not involved. A test should pin down 2147483647 against 2147483648 in both directions, two runs of equal length beyond the int range that differ only in the last digit, leading zeros in front of a long run, the all-zero tie, and a short pair such as "9" and "10". One case with Arabic-Indic digits against Latin ones of the same value should yield 0.

@@ -29,11 +29,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares two runs of digits by their numeric value, whatever their length. Leading zeros are ignored.
+        /// </summary>
+        private int compareDigits(string digitsX, string digitsY)
+        {
+            int startX = 0;
+            while (startX < digitsX.Length && char.GetNumericValue(digitsX[startX]) == 0) { ++startX; }
+
+            int startY = 0;
+            while (startY < digitsY.Length && char.GetNumericValue(digitsY[startY]) == 0) { ++startY; }
+
+            // Without leading zeros the longer run is always the larger number.
+            int lengthX = digitsX.Length - startX;
+            int lengthY = digitsY.Length - startY;
+            if (lengthX != lengthY) return lengthX < lengthY ? -1 : 1;
+
+            for (int i = 0; i < lengthX; ++i)
+            {
+                double digitX = char.GetNumericValue(digitsX[startX + i]);
+                double digitY = char.GetNumericValue(digitsY[startY + i]);
+                if (digitX != digitY) return digitX < digitY ? -1 : 1;
+            }
+            return 0;
+        }
+
         public int Compare(string keyX, string keyY)
         {
             int X = 0;
             int Y = 0;
-            int lastDiffentNumericValue = 0;
             while (X < keyX.Length || Y < keyY.Length)
             {
                 if (X >= keyX.Length) { return -1; }
@@ -66,12 +90,7 @@
                 int result = 0;
                 if (char.IsDigit(chunkX[0]) && char.IsDigit(chunkY[0]))
                 {
-                    int integerX = Convert.ToInt32(chunkX.ToString());
-                    lastDiffentNumericValue = Convert.ToInt32(chunkY.ToString());
-                    if (integerX < lastDiffentNumericValue)
-                        result = -1;
-                    if (integerX > lastDiffentNumericValue)
-                        result = 1;
+                    result = compareDigits(chunkX.ToString(), chunkY.ToString());
                 }
                 else
                 {
